Every knob is always painted light grey, and callers cannot change that. Trackers need a way to show a knob in another colour, for example to pick out the selected handle or to tell rotating handles apart. A knob should take a fill colour that callers can set, default to today's light grey, and keep that colour when it is copied or cloned.

Today Draw paints every knob in two steps. First it fills a copy of m_path, shifted by m_shadowOffset, with half-transparent black. Then it turns on antialiasing and fills the untranslated path with Brushes.LightGray. The grey is hard-coded at the call, so a tracker cannot tell the user which handle is active or which handles rotate. The knob has properties for its geometry (Path, KnobSize, ObjectPoint and the rest) but none for how it looks.

I want a public Color property, FillColor, stored in a new field that is initialised to Color.LightGray beside the other ivars in the private members region. Draw then fills the knob circle with a SolidBrush built from that colour. Color.LightGray is the same colour that Brushes.LightGray paints, so a knob nobody touches looks exactly as it does now. Building the brush on each call means it must be released, so I wrap it in a using block. The shadow brush stays as it is, because this change is about the fill. I could have made Draw take a colour argument, or added an overload, but every tracker calls knob.Draw(g) from one loop. A property lets the code that creates or selects a knob decide its colour once, and the drawing loop stays untouched. It also suits the accessor pattern the class already uses.

The copy constructor goes through CopyMembersOfObject, which copies the paths, position, point and m_canRotate field by field. Clone depends on it, so it must copy the fill colour too, or a cloned knob would quietly fall back to grey. I add that one assignment after m_canRotate. The tracker that rebuilds transformed knobs probably uses the five-argument constructor and passes only geometry. A knob made that way starts with the default colour, and the tracker has to set FillColor again if it wants to keep a highlight. That is worth checking when the feature is first used there. The paths do not depend on colour, so UpdateGraphicsPath, HitTest, IsInRotationZone and DirtyRectangle need no changes, and a colour change repaints the same area as before.

For example, take a knob at (50,50) with size 10. Today it fills the ellipse (45,45,10,10) in light grey over a shadow moved by 1.0. With the new code and no colour set, the same ellipse is filled in light grey. After FillColor = Color.Red, the same ellipse is filled red, the shadow stays black at alpha 128, and antialiasing is still left on the Graphics afterwards, as the existing comment says.

A test should check that a new knob reports Color.LightGray and that a value set on FillColor survives both the copy constructor and Clone. A rendering test could draw onto a small bitmap and sample the pixel at the knob centre, which should match the chosen fill colour, since the shadow lies beneath and is shifted down and right.

@@ -146,6 +146,7 @@
 			m_objectPoint = knobToCopy.m_objectPoint;
 
 			m_canRotate = knobToCopy.m_canRotate;
+			m_fillColor = knobToCopy.m_fillColor;
 		}
 
 		public object Clone()
@@ -259,6 +260,16 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Colour used to fill the knob circle. Defaults to light grey; a caller can set another
+		/// colour, for example to pick out the selected knob, and the next Draw uses it.
+		/// </summary>
+		public Color FillColor
+		{
+			get { return m_fillColor; }
+			set { m_fillColor = value; }
+		}
+
 		public void Draw(Graphics g)
 		{
 			// The shadow is a copy of the circle moved by the shadow offset and filled with
@@ -273,7 +284,10 @@
 			// Antialiasing is switched on only after the shadow is filled, and it stays set on the
 			// Graphics afterwards.
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			g.FillPath(Brushes.LightGray, gp);
+			using (SolidBrush fillBrush = new SolidBrush(m_fillColor))
+			{
+				g.FillPath(fillBrush, gp);
+			}
 		}
 
 		public bool HitTest(Point p)
@@ -304,6 +318,7 @@
 		private PointF	m_objectPoint;
 
 		private bool	m_canRotate = false;
+		private Color	m_fillColor = Color.LightGray;
 
 		#endregion
 
